ResolveFileSyncPath only recognises a location that is exactly one known slug. A punch item or RFI located at "Tower B/IssueA/Room 12" therefore ends up under the default segment "issue3a", even though the location names a slug the platform's table knows. Locations with several levels, separated by forward slashes or backslashes, should resolve by their deepest recognised level, and spaces around a level should not matter, even in a single-level location. Locations with no recognised level, and platforms other than BIM360 and ACC, must keep giving "issue3a". Already synced records may then compare as different and be refreshed.

ResolveFileSyncPath lowercases the incoming location and uses the whole string as a key into one of two tables: the launch table for BIM360, the as-built table for ACC. If the string is not a key, the method ends at its default, "issue3a". That works when the location is a bare slug such as "IssueA". It does not work once the location carries any surrounding hierarchy, because the lookup never considers that the string may consist of several levels.

The callers pass a punch item's location name or an RFI's location, and both are free to describe a place within a place. For such values the present result is not wrong in a loud way; it is the default, which looks like a legitimate answer. The item is filed under the general segment and nothing shows that a more precise one was available in the text. That is the gap I want to close.

Take "Tower B\IssueA\Room 12" on BIM360. Today it becomes "tower b\issuea\room 12", ContainsKey is false, and the result is "issue3a". With the new lookup the levels are tried from the end: "room 12" is not in the table, "issuea" is, and the result is "issue1c". On ACC the same location moves from "issue3a" to "issue1b". Those are exactly the values the existing comment gives for a plain "IssueA", which is what I want: the extra levels should not change the answer.

I go from the deepest level upward because the deepest level is the most specific statement about where the item is. Taking only the last level would be simpler, but it would miss the example above, where the last level is a room that no table knows. Going from the top down would let a broad area override a narrower one beneath it. Trying every level from the end, and stopping at the first that the table recognises, covers both situations with one rule. A recognised "df" at the deepest level also stops the search, which is right, since it is a real slug and not a missing one.

For splitting, I reuse NormalizeValue, which already turns backslashes into forward slashes, and then split on the forward slash. That keeps one notion of separator instead of a second list of characters. I deliberately leave out other separators, such as a greater-than sign or a dash. Nothing here says that locations use them, and a dash could easily be part of a name. If another separator turns out to be needed, the helper is the one place to add it.

Each level is trimmed before the lookup. People write "Tower B / IssueA", and without trimming the level would be " issuea", which matches nothing. This has one consequence for single-level locations too: " IssueA " gives "issue3a" on BIM360 today and gives "issue1c" afterwards. I consider that the same improvement rather than a side effect to avoid, and making an exception for it would only make the rule harder to explain. Spaces inside a level are left alone.

The walk belongs in a small static helper that takes the location and the table, so the BIM360 and ACC branches share it and cannot drift apart. It returns null when no level matches, and each branch then falls through to the existing default. An alternative is to split the location once at the top and loop in each branch, but that repeats the loop for no gain. The choice of table stays where it is, so a platform that is neither BIM360 nor ACC never reaches the helper and still gets "issue3a".

Several edge cases come out without special handling. An empty string passes through NormalizeValue unchanged, splits into one empty level, matches nothing and gives the default as before. Leading, trailing or doubled slashes only produce empty levels, which are skipped in the same way. A single slug without spaces is one level, so its result is the same as now. A null location still fails at the ToLower call, as it does today; that is a separate question and I leave it alone.

The effect on existing data deserves a thought. The sync code also compares the result of this method with the LocationDetails already held on an issue, ignoring case. An issue that was given "issue3a" for a multi-level location whose deepest recognised level maps to another segment will now differ from the freshly resolved value, so it is probably picked up as changed and updated on the next run. After that, both sides come from the same method and agree again. The possible results are still only the segments in the two tables plus the default, so no new kind of value is written.

A test should pin down "Tower B/IssueA/Room 12" with both kinds of slash on BIM360 and ACC, expecting "issue1c" and "issue1b", and on another platform expecting "issue3a". It should also check a location holding two recognised levels, where the deeper one must win, a spaced form such as "Tower B / IssueA", a trailing slash, and a location with no recognised level at all. Plain "IssueA" should be in there as well, to guard the results that exist today. The comments that describe the lookup need to state the new rule too.

@@ -2,10 +2,11 @@
  * Translates between turnover path segments and issue slugs in both directions, and builds budget
  * sync entries from a connected project service. ResolveIssueMessage lowercases a segment and
  * picks a slug, partly by issue type. ResolveFileSyncPath maps a slug back to a segment through a
- * lookup table chosen by platform. LoadSyncItems checks the runtime type of the query object to
- * pick one of two budget sources. The static helpers convert backslashes in a value and pull text
- * out of a custom field. The methods keep no state of their own; only LoadSyncItems writes to the
- * logger.
+ * lookup table chosen by platform; for a location with several levels it uses the deepest level
+ * found in that table. LoadSyncItems checks the runtime type of the query object to pick one of two
+ * budget sources. The static helpers look up a location in a table, convert backslashes in a value
+ * and pull text out of a custom field. The methods keep no state of their own; only LoadSyncItems
+ * writes to the logger.
  */
 using App;
 using System;
@@ -78,9 +79,10 @@
         }
 
         /// <summary>
-        /// Returns the turnover path segment for an issue slug on the given platform
-        /// </summary>
-        /// <param name="filePath"></param>
+        /// Returns the turnover path segment for an issue slug, or for a location with several
+        /// levels that contains one, on the given platform
+        /// </summary>
+        /// <param name="filePath">A single slug, or levels separated by "/" or "\"</param>
         /// <param name="issueType"></param>
         /// <param name="platform"></param>
         /// <returns></returns>
@@ -88,7 +90,7 @@
         {
             filePath = filePath.ToLower();
             // Both tables are rebuilt on every call. Their keys are all lowercase, so they match
-            // the lowercased path from the line above.
+            // the levels of the lowercased path from the line above.
             Dictionary<string, string> launchIssueMapping = new Dictionary<string, string>()
             {
                 ["vt"] = "vt",
@@ -115,20 +117,24 @@
 
             // BIM360 reads the launch table and ACC reads the as-built table. For example,
             // "IssueA" gives "issue1c" on BIM360, "issue1b" on ACC and "issue3a" on any other
-            // platform. A slug missing from the chosen table also gives "issue3a".
+            // platform. In a location with several levels the deepest level found in the chosen
+            // table decides, so "Tower B/IssueA/Room 12" gives the same results as "IssueA". A
+            // location without any level in the chosen table also gives "issue3a".
             if (platform == ProjectPlatform.BIM360)
             {
-                if (launchIssueMapping.ContainsKey(filePath))
-                {
-                    return launchIssueMapping[filePath];
+                string launchSegment = FindDeepestMappedSegment(filePath, launchIssueMapping);
+                if (launchSegment != null)
+                {
+                    return launchSegment;
                 }
             }
 
             if (platform == ProjectPlatform.ACC)
             {
-                if (asBuiltIssueMapping.ContainsKey(filePath))
-                {
-                    return asBuiltIssueMapping[filePath];
+                string asBuiltSegment = FindDeepestMappedSegment(filePath, asBuiltIssueMapping);
+                if (asBuiltSegment != null)
+                {
+                    return asBuiltSegment;
                 }
             }
 
@@ -207,6 +213,28 @@
         }
 
         /// <summary>
+        /// Looks up the levels of a lowercased location in the mapping, deepest level first, and
+        /// returns the segment of the first level found, e.g. "tower b/issuea/room 12" returns the
+        /// segment for "issuea". Gives null when the mapping contains none of the levels.
+        /// </summary>
+        private static string FindDeepestMappedSegment(string location, Dictionary<string, string> issueMapping)
+        {
+            string[] levels = NormalizeValue(location).Split('/');
+            for (int i = levels.Length - 1; i >= 0; i--)
+            {
+                // Trimming lets "tower b / issuea" match as well. Empty levels, for example after
+                // a trailing slash, are in no table and are passed over.
+                string segment;
+                if (issueMapping.TryGetValue(levels[i].Trim(), out segment))
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null or empty input unchanged. Otherwise every backslash becomes a forward
         /// slash, e.g. "a\b\c.txt" becomes "a/b/c.txt".
         /// </summary>
